Search results store the video page and thumbnail links exactly as they appear in the result HTML. When the portal emits relative links, those items cannot be fetched later and are not recognised as video URLs. Results should carry absolute links based on the portal's address.

The search loop in getVideoSearchResult fills VideoPageURL and ThumbnailUrl straight from the regex groups. The pattern captures the raw href and src attribute values. If a result page writes links as root-relative paths or protocol-relative links, the item gets a URL with no scheme or no host. getVideoItem later passes searchResult.VideoPageURL unchanged to MakeRequestAndGetResponseText. IsVideoQueryString builds a Uri from the string, which throws for a relative path, so the method reports false. A relative link is therefore useless to everything downstream.

I want to resolve both links at the point where the search item is built, through one small private helper. That way getVideoItem, IsVideoQueryString and any external consumer of the search result all get a usable URL, and none of them has to guess the portal's address. I could instead patch getVideoItem to prefix BaseAddress, but that only fixes one consumer and leaves the thumbnail broken. The helper uses Uri.TryCreate with the base Uri and the relative string. That correctly handles root-relative paths, paths without a leading slash, and protocol-relative links, which take the scheme of BaseAddress. Hand-built string concatenation would not cover all three cases.

For edge cases, an empty capture and an already absolute http or https link are returned unchanged. Existing absolute results therefore keep their exact text, and the duplicate check through Videos.Contains behaves as before. BaseAddress is already formatted into a string in getVideoSearchQueryString with "/videos/tag/" appended. I follow the same formatting, trim any trailing slash, and add exactly one back, so the base acts as a directory. If BaseAddress is not a valid absolute URI, or resolution fails, the original value is kept rather than throwing inside the search. Title, Publisher and Duration are untouched.

Take a match whose href is "/video-clips/abc/clip" and a BaseAddress of scheme plus host with no trailing slash. Today VideoPageURL is "/video-clips/abc/clip". With the helper it becomes BaseAddress followed by "/video-clips/abc/clip". A thumbnail src of "//img.host/x.jpg" gains the scheme of BaseAddress. A test should cover these two cases, plus an absolute "https://..." link that comes back unchanged.

@@ -257,9 +257,11 @@
                                 // When a group captured nothing, Publisher and Duration get the
                                 // fixed marker literal instead of an empty string.
                                 videoSearchResultItem.Publisher = !string.IsNullOrEmpty(matchCollection[i].Groups["ChannelName"].Value) ? prepareString(matchCollection[i].Groups["ChannelName"].Value) : "NOT FOUND#{B263CE03-B13B-4410-9B7E-517525513CCA}";
-                                videoSearchResultItem.ThumbnailUrl = matchCollection[i].Groups["ThumbnailUrl"].Value;
+                                // Relative links from the result page are resolved against the
+                                // portal address so the item can be fetched and recognised later.
+                                videoSearchResultItem.ThumbnailUrl = makeAbsoluteUrl(matchCollection[i].Groups["ThumbnailUrl"].Value);
                                 videoSearchResultItem.Title = prepareString(matchCollection[i].Groups["Title"].Value);
-                                videoSearchResultItem.VideoPageURL = matchCollection[i].Groups["VideoPageUrl"].Value;
+                                videoSearchResultItem.VideoPageURL = makeAbsoluteUrl(matchCollection[i].Groups["VideoPageUrl"].Value);
                                 videoSearchResultItem.Duration = !string.IsNullOrEmpty(matchCollection[i].Groups["Duration"].Value) ? matchCollection[i].Groups["Duration"].Value : "NOT FOUND#{B263CE03-B13B-4410-9B7E-517525513CCA}";
 
                                 // no duplicate
@@ -420,6 +422,25 @@
         }
 
         /// <summary>
+        /// Turns a relative or protocol-relative link from a result page into an absolute URL
+        /// resolved against BaseAddress. Empty values, absolute http and https links and links
+        /// that cannot be resolved are returned unchanged.
+        /// </summary>
+        private string makeAbsoluteUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url) || Regex.IsMatch(url, "^https?://", RegexOptions.IgnoreCase)) { return url; }
+
+            string baseAddress = string.Format("{0}", base.ParserInformation.BaseAddress).TrimEnd('/') + "/";
+            Uri baseUri;
+            Uri absoluteUri;
+            if (Uri.TryCreate(baseAddress, UriKind.Absolute, out baseUri) && Uri.TryCreate(baseUri, url, out absoluteUri))
+            {
+                return absoluteUri.AbsoluteUri;
+            }
+            return url;
+        }
+
+        /// <summary>
         /// Stops at the first URL that contains "rtmp" in any letter case, anywhere in the string,
         /// and returns true. An empty list gives false.
         /// </summary>
